A form hosting the month grouping editor cannot tell when the user toggles "merge years". The check box quietly updates the membership, so a preview or dirty flag goes stale. The control should notify its host whenever the user actually changes that flag.

Today `MergeYears_Changed` compares `MonthMembership.MergeYears` with the check box state. If they differ, it writes the new value into the membership and does nothing more. The control is built as `new MonthMembershipControl { GroupMembership = this }`, so whoever hosts it holds only the control and the membership object. The membership has no change notification of its own that the host could rely on. The only moment a user change becomes known is inside this private handler, and that knowledge stops there.

I want a public `MergeYearsChanged` event on the control, raised through a protected virtual `OnMergeYearsChanged` in the usual WinForms pattern. I raise it only inside the branch that writes the value. Subscribing to the check box's `CheckedChanged` is not an option, because the box is private. It would also fire when the `GroupMembership` setter loads the box, which is not a user change. Raising the event after the write means a listener that reads `MergeYears` already sees the new value.

The setter is the case to check. It stores the membership with `base.GroupMembership = value` before assigning `Checked`. So when `Checked` raises `CheckedChanged`, the handler reads the newly assigned membership, finds the values equal and raises nothing. This also holds when the box still shows the state of a previous membership. For example, the box is checked and a membership with `MergeYears` false is assigned. Setting `Checked` to false fires `CheckedChanged`, both sides are false, and no event is raised. The handler comment says nothing is written when the setter loads the box, and I extend it to say that no event is raised either. A test should pin both sides: loading a membership raises no event, and toggling the box raises exactly one.

Example: membership `MergeYears` is false and the user ticks the box. Today the flag becomes true and nobody is told. With the change the flag becomes true and `MergeYearsChanged` fires once, with the control as sender. Toggling back gives false and a second event. Nothing else changes for existing callers.

@@ -23,14 +23,20 @@
 
         private CheckBox m_mergeYearsCheckBox;
 
+        /// <summary>
+        /// Raised after the check box has written a new MergeYears value to the membership.
+        /// </summary>
+        public event EventHandler MergeYearsChanged;
+
         void MergeYears_Changed(Object sender, EventArgs args)
         {
             // MonthMembership reads base.GroupMembership, so a membership must be assigned before
-            // the box changes; when the setter loads the box, the values already match and nothing
-            // is written.
+            // the box changes; when the setter loads the box, the values already match, nothing
+            // is written and no MergeYearsChanged event is raised.
             if (MonthMembership.MergeYears != m_mergeYearsCheckBox.Checked)
             {
                 MonthMembership.MergeYears = m_mergeYearsCheckBox.Checked;
+                OnMergeYearsChanged(EventArgs.Empty);
             }
         }
 
@@ -59,6 +65,15 @@
 
                 m_mergeYearsCheckBox.Checked = memberhsipMonth.MergeYears;
                 m_mergeYearsCheckBox.Text = Resources.UIMonthGroupingMergeYears;
+            }
+        }
+
+        protected virtual void OnMergeYearsChanged(EventArgs args)
+        {
+            EventHandler handler = MergeYearsChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
